The correction list for an article loads once, when the screen opens, and there is no way to fetch it again. A user waiting for a correction has to leave and re-enter the screen to see whether it has been marked as corrected. We want a refresh action the view can bind, for example to pull-to-refresh, that reloads the list. While any load is running, the loading state should be reported through IsLoading and Loading, so the view can show progress. Each reload should hand the view a list that is already reversed and fully formatted.

Today the view model has one path to the data. The constructor sets an empty list and calls CarregaDados once without waiting. The method awaits GetAllAsync for the article's id and assigns the reply to SolicitacaoDeCorrecao. It then reverses that list in place, sets StatusMessage and Message for the empty case, and finally gives each item its BackgroundColor and StatusSolicitacao. Nothing can start that sequence a second time, so the list on screen is frozen at whatever the server returned when the page opened.

The class already has the pieces of a loading state but never drives them. IsLoading has a setter that also writes Loading, and Loading reads as the inverse of its backing field. CarregaDados never touches either, though. So IsLoading stays false and Loading stays true for the whole life of the screen. A refresh feature needs that state to be real, both so the view can show a spinner and so a second request can be refused while one is in flight.

I want a command the view can bind to, because binding is how the rest of the view model talks to XAML. Xamarin.Forms is already imported, so Command is available without a new using. I am exposing it as a getter-only property of type Command rather than ICommand. That lets the IsLoading setter call ChangeCanExecute directly and avoids pulling in System.Windows.Input. The command executes CarregaDados itself. Its canExecute is simply !IsLoading, and the IsLoading setter raises ChangeCanExecute after its own notification. Because the property is assigned in the constructor before the first load starts, the null-conditional call in the setter is only a safety net.

Reusing CarregaDados rather than writing a second loader keeps the empty-case text, the colors and the ordering in one place. CarregaDados stays async void, because the method group then converts to the Action that Command accepts. I also leave the constructor's call as it is, so the first load still begins immediately and the view first binds to an empty list. The surrounding comment about that empty list stays accurate.

The ordering inside CarregaDados needs to change, and refresh makes the old order visible. The setter of SolicitacaoDeCorrecao raises PropertyChanged at assignment. Reverse and the color loop both run after that. So the view is told about the list while it is still in server order and its items have no color or status text. A binding that reads the list at that moment probably renders it that way. On every refresh this would show as a flash of the wrong order. I am loading into a local variable instead. I reverse it and format each item there, and only then assign it, so the single notification carries the finished list. The comment that described reversing "in place on the list just assigned" becomes false and is replaced. The empty-case check still reads SolicitacaoDeCorrecao after the assignment, so its comment and its branches stay as they are.

For overlapping requests, CarregaDados returns immediately if IsLoading is already true, then sets it true before the await. It sets it back to false after StatusMessage and Message have been announced. The command's canExecute already blocks the button or gesture. The early return also covers any direct call, so two replies can never race to overwrite each other. I considered wrapping the body in try/finally. An exception escaping an async void method probably brings the app down the same way it does now, so a finally would add indentation across the whole method for little gain. I am keeping the reset as the last statement.

One effect callers will notice is the loading state itself. During every load, including the first one started by the constructor, IsLoading is now true and Loading is false, where before they were always false and true. That is the point of the change, but anything bound to Loading will now hide or disable during loads. I am stating it in the header comment along with the new command. The constructor still leaves SolicitacaoDeCorrecao empty until the awaited call completes, so code that constructs the view model and immediately reads the list still sees an empty list.

Take a reply of two items, A with Corrigido true followed by B with Corrigido false. Today the view is first notified with the list [A, B] and unformatted items. The same list object ends up as [B, A], with B at "#563E7C" and "Aguardando Correção", A at "Green" and "Corrigido", and StatusMessage false. Under the new lines the view is notified once with [B, A] already colored, and the final state is identical. An empty reply gives StatusMessage true and Message "Nenhuma correção lançada" in both versions, now with IsLoading returning to false afterwards.

A second execution of the command during the await is refused by canExecute. If something calls the method anyway, it returns without a request. Once the first load finishes, IsLoading flips to false, ChangeCanExecute fires, and the command can run again.

Tests should pin the new behaviour down. The list must still be empty right after construction. IsLoading should be true right after construction while the server call is pending. The command's CanExecute should be false at that point and true after completion. A completed reload should leave the list reversed, with every item's BackgroundColor and StatusSolicitacao set at the moment the SolicitacaoDeCorrecao change is raised.

@@ -1,9 +1,11 @@
 /*
  * Loads and formats the correction requests of one Artigo for display. The constructor starts
  * CarregaDados without waiting for it, so the view first binds to an empty list. When the server
- * reply arrives, the list is replaced and reversed, each item gets a color and a status text, and
- * StatusMessage and Message report the empty case. Loading mirrors IsLoading inverted, as on the
- * login screen.
+ * reply arrives, it is reversed and each item gets a color and a status text before the list is
+ * replaced, and StatusMessage and Message report the empty case. AtualizarCommand runs the same
+ * load again on demand, for example from a pull-to-refresh gesture, and cannot execute while a
+ * load is running. IsLoading is true for the duration of every load, and Loading mirrors it
+ * inverted, as on the login screen.
  */
 using CongressoApp.Model;
 using CongressoApp.Services.Server;
@@ -23,6 +25,11 @@
         }
         private ServerConection<SolicitacaoDeCorrecao> _serverConection;
         public Artigo Artigo { get; set; }
+        /// <summary>
+        /// Reloads the correction requests from the server. Can execute only while no load is
+        /// running.
+        /// </summary>
+        public Command AtualizarCommand { get; }
         /// <summary>
         /// Public backing store: setting it directly skips the change notification that
         /// SolicitacaoDeCorrecao raises.
@@ -71,6 +78,7 @@
                 _IsLoading = value;
                 Loading = value;
                 OnPropertyChanged(nameof(IsLoading));
+                AtualizarCommand?.ChangeCanExecute();
 
             }
 
@@ -83,6 +91,9 @@
         {
             _serverConection = new ServerConection<SolicitacaoDeCorrecao>();
             Artigo = artigo;
+            // Created before the first load so that IsLoading changes during it already update
+            // whether the command can execute.
+            AtualizarCommand = new Command(CarregaDados, () => !IsLoading);
             // Starting with an empty list gives bindings a non-null source until the server call
             // completes.
             SolicitacaoDeCorrecao = new List<SolicitacaoDeCorrecao>();
@@ -94,10 +105,32 @@
         }
         private async void CarregaDados()
         {
-            SolicitacaoDeCorrecao = await _serverConection.GetAllAsync($"api/SolicitacaoCorrecao/{Artigo.Id}");
-            // Reverses the server order in place on the list just assigned, without a new
-            // assignment.
-            SolicitacaoDeCorrecao.Reverse();
+            // A request made while a load is running is ignored, so repeated refresh gestures
+            // cannot interleave two server replies.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            var solicitacoes = await _serverConection.GetAllAsync($"api/SolicitacaoCorrecao/{Artigo.Id}");
+            // Reverses the server order and formats every item before the list is assigned, so the
+            // view is notified once, with the finished list.
+            solicitacoes.Reverse();
+            foreach (var item in solicitacoes)
+            {
+                // Each item's display color and status text depend on Corrigido alone.
+                if (item.Corrigido)
+                {
+                    item.BackgroundColor = "Green";
+                    item.StatusSolicitacao = "Corrigido";
+                }
+                else
+                {
+                    item.BackgroundColor ="#563E7C";
+                    item.StatusSolicitacao = "Aguardando Correção";
+                }
+            }
+            SolicitacaoDeCorrecao = solicitacoes;
             // The empty case sets StatusMessage true with the "Nenhuma correção lançada" text; any
             // returned item clears both.
             if( SolicitacaoDeCorrecao.Count <= 0)
@@ -114,20 +147,8 @@
             // announced here for the view to update.
             OnPropertyChanged(nameof(StatusMessage));
             OnPropertyChanged(nameof(Message));
-            foreach (var item in SolicitacaoDeCorrecao)
-            {
-                // Each item's display color and status text depend on Corrigido alone.
-                if (item.Corrigido)
-                {
-                    item.BackgroundColor = "Green";
-                    item.StatusSolicitacao = "Corrigido";
-                }
-                else
-                {
-                    item.BackgroundColor ="#563E7C";
-                    item.StatusSolicitacao = "Aguardando Correção";
-                }
-            }
+            // The load is complete; the refresh command can execute again.
+            IsLoading = false;
         }
         
     }
